Listing educator preparation programs with property filters is easy to get wrong. Five of the six filters are strings side by side in a long argument list, so a call that swaps the program name and the program id compiles and quietly queries the wrong fields. The only remedy today is a comment advising named arguments.

Callers should be able to hand over all six filters together, each set by name, for both the plain list query and its WithHttpInfo twin. Leaving the filters out altogether should mean no property filtering. Existing calls and existing implementers must keep working unchanged.

The list query takes fourteen optional parameters. After offset, limit, the two change versions and totalCount come programTypeDescriptor, programName, educationOrganizationId, accreditationStatusDescriptor, id and programId, and then snapshotIdentifier, operationIndex and the token. Of the six filters only educationOrganizationId is an int?. The other five are strings, and snapshotIdentifier, right behind programId, is a string too. The compiler therefore has almost nothing to check when a caller passes these by position.

The documentation on the WithHttpInfo twin already admits this: it says a positional call that swaps programName and programId still compiles and filters on the wrong fields, and it recommends named arguments. That advice is sound, but it sits on one of the two methods, and nothing makes anyone follow it. The plain method only says that it lists resources matching the non-null property filters.

A concrete call shows the cost. Suppose someone wants the program named "Elementary Education" with program id "EPP-100", and writes GetEducatorPreparationProgramsAsync(0, 25, null, null, null, null, "EPP-100", null, null, null, "Elementary Education"). The seventh argument binds to programName and the eleventh to programId, so the query asks for a program named "EPP-100" whose id is "Elementary Education". The likely outcome is an empty list, which reads as "no such program" instead of as a mistake in the call.

The cure is to make the name of each filter part of writing the call. I want a small type, EducatorPreparationProgramFilter, with six settable properties that mirror the six parameters, and an overload of each list method that takes it first. The same request becomes a filter with ProgramName set to "Elementary Education" and ProgramId set to "EPP-100", followed by offset 0 and limit 25. The underlying method then receives programName "Elementary Education" and programId "EPP-100", and the other four filters stay null. A wrong value is still possible, but it now stands next to the name it is assigned to.

Where the overloads live matters more than their shape. Declaring them as interface members would be the obvious move, but EducatorPreparationProgramsApi implements this interface, and so may test doubles elsewhere, and each of them would stop compiling until it grew two more methods. Default interface bodies would avoid that, but they need a newer language version and runtime support that I would have to confirm for every target, and they cannot be called through a variable typed as the class. Extension methods have neither problem, so I put them in a static class right after the interface.

Reusing the existing method names is safe because an applicable instance method always wins over an extension. Any call that compiles today already binds to an instance method and keeps doing so. Only a call whose first argument is a filter object, which cannot convert to the int? offset, falls through to the new overloads. For the same reason the forwarding calls inside the extensions, which start with offset, reach the interface method and cannot recurse into themselves.

That rule has one corner worth checking: a bare null as the only argument. It fits int? offset, so it still selects the instance method, with every filter null. A variable of the filter type that happens to hold null selects the extension instead. I let that mean no property filtering by substituting an empty filter, so both spellings of null ask for the same thing. It also agrees with the way each optional argument on these methods starts unset.

Inside the overloads the first five arguments go through by position, since they stand in the same order on both sides, and everything from programTypeDescriptor onward is passed by name. It would be silly to cure a positional mix-up for callers and then risk the same one in the forwarding code. The overloads return the inner task directly. They add no await of their own, and the token and operationIndex reach the underlying method as given. After the filter, the remaining parameters keep the order the tracked-deletes query uses: paging, change versions, totalCount, snapshotIdentifier, operationIndex, token.

I considered giving each filter its own wrapper type, so that a swap would be a compile error. That would add several types for one query, and every caller would have to wrap plain strings. I also considered a fluent builder, but object initializers already name each value, so it would only be more code to maintain. A plain class with nullable properties is the smallest thing that removes the hazard.

Several comments need to follow. The opening description of the file should mention the second way to pass filters. The summary of the plain list method should point to it, because that is where most callers look first, and the warning on the twin should offer it next to named arguments. The tracked-deletes comment contrasts itself with the list query, so it should say plainly that the filter type has no overload there. On the filter's Id property I repeat that it is distinct from the required id of the ById methods, since the two are easy to confuse.

A test can use a recording implementation of the interface. It should set six distinct filter values, for instance EducationOrganizationId 255901 along with five different strings, and check that each arrives under its own parameter, for both overloads. It should also pass distinct paging values, change versions, totalCount, snapshotIdentifier, operationIndex and a token and see them arrive intact. A null filter variable should give six null filters with paging kept. Finally, a plain positional call with no filter object should still land on the instance method.

@@ -4,7 +4,9 @@
  * operation has a plain method whose task yields the bare result or nothing, and a WithHttpInfo
  * twin with identical parameters whose task yields the result inside ApiResponse. Defaults are
  * written as default(T), which is null for strings and nullable types and the non-cancelable token
- * for CancellationToken, so every optional argument starts unset.
+ * for CancellationToken, so every optional argument starts unset. The property filters of the
+ * list query can also be passed as one EducatorPreparationProgramFilter, through the extension
+ * methods declared after the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,31 @@
 
 namespace RalvoBex.OdsApi.Sdk.Apis.All
 {
+    /// <summary>
+    /// Property filters of the educator preparation program list query, each set by name. A
+    /// property left null does not restrict the result.
+    /// </summary>
+    public class EducatorPreparationProgramFilter
+    {
+        /// <summary>Filter on programTypeDescriptor.</summary>
+        public string ProgramTypeDescriptor { get; set; }
+
+        /// <summary>Filter on programName.</summary>
+        public string ProgramName { get; set; }
+
+        /// <summary>Filter on educationOrganizationId.</summary>
+        public int? EducationOrganizationId { get; set; }
+
+        /// <summary>Filter on accreditationStatusDescriptor.</summary>
+        public string AccreditationStatusDescriptor { get; set; }
+
+        /// <summary>Filter on id, distinct from the required id of the ById methods.</summary>
+        public string Id { get; set; }
+
+        /// <summary>Filter on programId.</summary>
+        public string ProgramId { get; set; }
+    }
+
     /// <summary>
     /// Asynchronous operations of <see cref="EducatorPreparationProgramsApi"/> on educator preparation programs.
     /// </summary>
@@ -36,13 +63,16 @@
         System.Threading.Tasks.Task<List<TrackedChangesTpdmEducatorPreparationProgramDelete>> DeletesEducatorPreparationProgramsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Unlike the list query, tracked deletes take no property filters. They take only paging,
+        /// Unlike the list query, tracked deletes take no property filters, so they have no overload
+        /// for <see cref="EducatorPreparationProgramFilter"/>. They take only paging,
         /// the change-version window, totalCount and snapshotIdentifier.
         /// </summary>
         System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TrackedChangesTpdmEducatorPreparationProgramDelete>>> DeletesEducatorPreparationProgramsWithHttpInfoAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
         /// Lists the resources matching the non-null property filters, paged by offset and limit.
+        /// To set property filters, prefer the overload taking
+        /// <see cref="EducatorPreparationProgramFilter"/>, where each one is set by name.
         /// </summary>
         System.Threading.Tasks.Task<List<TpdmEducatorPreparationProgram>> GetEducatorPreparationProgramsAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string programTypeDescriptor = default(string), string programName = default(string), int? educationOrganizationId = default(int?), string accreditationStatusDescriptor = default(string), string id = default(string), string programId = default(string), string snapshotIdentifier = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
 
@@ -51,7 +81,8 @@
         /// educationOrganizationId, accreditationStatusDescriptor, id and programId. Only
         /// educationOrganizationId is int?; the other five are strings, so a positional call that
         /// swaps programName and programId still compiles and filters on the wrong fields. Named
-        /// arguments, as in educationOrganizationId: orgId, avoid this. The id filter here is an
+        /// arguments, as in educationOrganizationId: orgId, avoid this, and so does the overload
+        /// taking <see cref="EducatorPreparationProgramFilter"/>. The id filter here is an
         /// optional query value, distinct from the required id of the ById methods.
         /// </summary>
         System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TpdmEducatorPreparationProgram>>> GetEducatorPreparationProgramsWithHttpInfoAsync(int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string programTypeDescriptor = default(string), string programName = default(string), int? educationOrganizationId = default(int?), string accreditationStatusDescriptor = default(string), string id = default(string), string programId = default(string), string snapshotIdentifier = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
@@ -103,4 +134,45 @@
         /// </summary>
         System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<Object>> PutEducatorPreparationProgramWithHttpInfoAsync(string id, TpdmEducatorPreparationProgram educatorPreparationProgram, string ifMatch = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Overloads of the list query that take the property filters as one object. They are extension
+    /// methods, so implementers of <see cref="IEducatorPreparationProgramsApiAsync"/> need no new member.
+    /// </summary>
+    public static class EducatorPreparationProgramsApiAsyncExtensions
+    {
+        /// <summary>
+        /// Lists the resources matching the filter, paged by offset and limit. A null filter sets no property filter.
+        /// </summary>
+        public static System.Threading.Tasks.Task<List<TpdmEducatorPreparationProgram>> GetEducatorPreparationProgramsAsync(this IEducatorPreparationProgramsApiAsync api, EducatorPreparationProgramFilter filter, int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            filter = filter ?? new EducatorPreparationProgramFilter();
+            return api.GetEducatorPreparationProgramsAsync(
+                offset, limit, minChangeVersion, maxChangeVersion, totalCount,
+                programTypeDescriptor: filter.ProgramTypeDescriptor,
+                programName: filter.ProgramName,
+                educationOrganizationId: filter.EducationOrganizationId,
+                accreditationStatusDescriptor: filter.AccreditationStatusDescriptor,
+                id: filter.Id,
+                programId: filter.ProgramId,
+                snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+
+        /// <summary>
+        /// Same query as the plain overload, with the list inside ApiResponse.
+        /// </summary>
+        public static System.Threading.Tasks.Task<RalvoBex.OdsApi.Sdk.Client.ApiResponse<List<TpdmEducatorPreparationProgram>>> GetEducatorPreparationProgramsWithHttpInfoAsync(this IEducatorPreparationProgramsApiAsync api, EducatorPreparationProgramFilter filter, int? offset = default(int?), int? limit = default(int?), long? minChangeVersion = default(long?), long? maxChangeVersion = default(long?), bool? totalCount = default(bool?), string snapshotIdentifier = default(string), int operationIndex = 0, System.Threading.CancellationToken cancellationToken = default(CancellationToken))
+        {
+            filter = filter ?? new EducatorPreparationProgramFilter();
+            return api.GetEducatorPreparationProgramsWithHttpInfoAsync(
+                offset, limit, minChangeVersion, maxChangeVersion, totalCount,
+                programTypeDescriptor: filter.ProgramTypeDescriptor,
+                programName: filter.ProgramName,
+                educationOrganizationId: filter.EducationOrganizationId,
+                accreditationStatusDescriptor: filter.AccreditationStatusDescriptor,
+                id: filter.Id,
+                programId: filter.ProgramId,
+                snapshotIdentifier: snapshotIdentifier, operationIndex: operationIndex, cancellationToken: cancellationToken);
+        }
+    }
 }
